Downloading an installer from the Updates page is all-or-nothing today. It reports no progress while the file arrives, and it fetches the whole file again even when a matching installer is already in the temp folder. A cancelled or broken download leaves a truncated installer under the real installer name. A connection that ends early is reported as a SHA-256 mismatch. Installers from versions that are already installed stay in the temp folder forever.

Wanted: progress reporting, reuse of a verified earlier download, no half-written file at the installer's name, a clear "ended early" error, and removal of stale installers.

DownloadInstallerAsync builds its target as the temp folder plus "FerryFS-Setup-" plus the manifest version plus ".exe". It opens the stream with GetStreamAsync, copies it straight into File.Create(path), and then reopens that file to hash it. If the hash differs it deletes the file and throws the InvalidDataException about SHA-256. The only outcomes are a returned path or an exception. While the bytes arrive, the caller learns nothing about how far it has got.

The Updates page's Install button calls this method, so a user looking at a multi-megabyte download sees nothing until it finishes or fails. Most of the weaknesses come from the single File.Create(path) and from the method having no memory of earlier runs.

The first weakness is the half-written file. If the copy throws, whether from a dropped connection or a cancelled token, the exception leaves the method before the hash check. The file at path is then truncated but named exactly like a finished installer, for example FerryFS-Setup-1.1.0.exe. Nothing removes it, because the delete only runs on the mismatch branch.

The second weakness is re-downloading. Clicking Install a second time for 1.1.0 fetches everything again even though a file with the pinned SHA-256 may already sit at that path. The third is the error text. If the server announced a Content-Length and the stream simply ended short without an exception, the user reads "does not match update.json (SHA-256)", which sounds like tampering when it was only a short read. The fourth is that nothing deletes installers once they are installed. After updating to 1.1.0, FerryFS-Setup-1.0.0.exe and FerryFS-Setup-1.1.0.exe both stay in the temp folder indefinitely.

For progress, I add a small DownloadProgress record struct carrying bytes received and the total when the server sent one, plus a Fraction between 0 and 1 that is null when the total is unknown. The method reports it through IProgress. That is the standard .NET shape, and a Progress<T> created on the page marshals back to the UI thread by itself. I do not change the existing signature, because DownloadInstallerAsync(info) and DownloadInstallerAsync(info, ct) must keep working as they do today. Instead the old signature becomes a one-line overload that forwards with a null progress, and a second overload takes the IProgress before the token. A call with one argument, or with an info and a CancellationToken, can only bind to the first overload, so there is no ambiguity.

To learn the total I need the response headers, so the download switches from GetStreamAsync to GetAsync with ResponseHeadersRead. EnsureSuccessStatusCode then gives the same HttpRequestException on a bad status that GetStreamAsync threw. CopyToAsync becomes a read/write loop over an 81920-byte buffer, the same size CopyToAsync uses by default. Reports are throttled to one per 256 KiB, with one at zero bytes and a final one, so a fast local download does not post thousands of callbacks to the UI.

For the half-written file, the bytes go to path plus ".part" rather than to path itself. The partial file is hashed after it is closed, exactly as the file at path is hashed today, and only then moved onto path with overwrite. So the bytes that were checked are the bytes that end up under the installer's name. The hash is still taken from the file on disk, not computed while streaming, which keeps the existing "saved first, then checked" order.

A catch-all around the download deletes the partial file and rethrows, whatever went wrong: network failure, cancellation, a short read or a mismatch. The mismatch still throws the same InvalidDataException with the same message, so the caller that expects InvalidDataException for a wrong hash gets what it gets today.

For reuse, when a file already exists at path I hash it first. If it matches the pinned value, the method reports it as complete (size of size) and returns path without touching the network. If it does not match, it is deleted before downloading. That preserves today's net effect for a mismatch: a wrong download for a given version leaves nothing at that version's path.

For example, suppose a previous good download of 1.1.0 sits there and the method is then called with a wrong SHA-256 for 1.1.0. Today File.Create overwrites the file and the mismatch branch deletes it, so path ends up absent. With the new lines the existing file fails the hash, gets deleted, the fresh download lands in the .part file, fails, and is removed. Path ends up absent as well.

For the short read, when Content-Length is known and fewer bytes arrive, I throw an IOException that names both counts. For example, a server that announces 5000000 bytes and closes after 3200000 gives "The installer download ended early (3200000 of 5000000 bytes)." instead of the SHA-256 message. I only test received below expected. If more bytes arrive than announced, the hash check still catches it, and I would rather not word that case as "ended early".

For the stale installers, a public PruneInstallers enumerates the temp folder for "FerryFS-Setup-*". It deletes every ".exe.part" file and every ".exe" whose version parses and is not newer than Program.Version, comparing with System.Version the same way IsNewerThanThis does. Names whose version does not parse are left alone, since I cannot tell what they are. With Program.Version at 1.1.0, FerryFS-Setup-1.0.0.exe and FerryFS-Setup-1.1.0.exe go, FerryFS-Setup-1.2.0.exe stays, and FerryFS-Setup-1.1.0.exe.part goes.

Deletion goes through a TryDelete that swallows IOException and UnauthorizedAccessException. A file that another download still holds open (File.Create opens without sharing) or that an installer is running from simply stays. Pruning also runs at the start of every DownloadInstallerAsync, before the existence check. A leftover .part from an interrupted run of the same version is therefore cleared too, but an installer matching the current version is not newer, so it would be pruned as well. That is acceptable only if the wanted version is newer than this build. Any installer the Updates page downloads is for a newer version, because IsNewer is what makes it offer one, so the reuse path is not undermined.

RunAsync calls PruneInstallers once, before the first delay. The service starts right after an install, which is exactly when the previous setup files become stale. It does this silently: the loop's log lines stay as they were, and the service probably runs under an account whose temp folder differs from the user's, so the call in DownloadInstallerAsync covers the page's side. The file names keep today's pattern through a single InstallerPath helper and the prefix and suffix constants, so the installer path a caller receives is unchanged.

Tests should pin several things. A download with a progress sink ends with a report whose Received equals the file length. A second call for the same version returns the same path without a second request. A wrong SHA-256 leaves neither path nor path plus ".part" behind. A server that announces a larger Content-Length than it sends gives an IOException and no file. PruneInstallers removes a fake FerryFS-Setup-0.0.1.exe but keeps one named for a version above Program.Version.

@@ -85,6 +85,16 @@
     [JsonPropertyName("items")] public List<string>? Items { get; init; }
 }
 
+/// <summary>
+/// How far an installer download has got: the bytes received, and the total when the server sent
+/// one. Reported by Updates.DownloadInstallerAsync.
+/// </summary>
+readonly record struct DownloadProgress(long Received, long? Total)
+{
+    /// <summary>Received as a share of Total, 0 to 1; null when the total is unknown.</summary>
+    public double? Fraction => Total is { } total && total > 0 ? Math.Min(1.0, (double)Received / total) : null;
+}
+
 static class Updates
 {
     /// <summary>update.json on the website; empty when this build has no website or update key.</summary>
@@ -98,6 +108,13 @@
         => new() { Timeout = TimeSpan.FromSeconds(30), DefaultRequestHeaders = { UserAgent = { new("FerryFS", Program.Version) } } };
     static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(30), Retry = TimeSpan.FromMinutes(5),
         Interval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Installers are saved in the temp folder as InstallerPrefix + version + InstallerSuffix; a
+    /// download in progress has PartialSuffix on top.
+    /// </summary>
+    const string InstallerPrefix = "FerryFS-Setup-", InstallerSuffix = ".exe", PartialSuffix = ".part";
+    /// <summary>How much has to arrive between two progress reports (the last one always goes).</summary>
+    const long ReportEvery = 256 * 1024;
 
     /// <summary>Fetches and validates update.json - used by the checker below and by the page.</summary>
     public static async Task<UpdateInfo> FetchAsync(string url, CancellationToken ct = default)
@@ -129,8 +146,18 @@
     /// <summary>
     /// Downloads the installer update.json points at to the temp folder and checks it against the
     /// manifest's SHA-256; returns its path. Public: the Updates page's Install button uses it.
-    /// </summary>
-    public static async Task<string> DownloadInstallerAsync(UpdateInfo info, CancellationToken ct = default)
+    /// An installer already there that matches is used as it is, without downloading again.
+    /// </summary>
+    public static Task<string> DownloadInstallerAsync(UpdateInfo info, CancellationToken ct = default)
+        => DownloadInstallerAsync(info, null, ct);
+
+    /// <summary>
+    /// As above, reporting the download's progress as it goes. Nothing half-downloaded or
+    /// mismatched is left at the returned path: the bytes arrive in a partial file next to it,
+    /// which takes the installer's name only once its SHA-256 matches.
+    /// </summary>
+    public static async Task<string> DownloadInstallerAsync(UpdateInfo info, IProgress<DownloadProgress>? progress,
+        CancellationToken ct = default)
     {
         if (info.Url is not { } url || !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("update.json has no https installer address.");
@@ -139,26 +166,121 @@
         if (info.Sha256 is not { Length: 64 } pinned)
             throw new InvalidDataException("update.json has no SHA-256 for the installer.");
         // One file per release version.
-        var path = Path.Combine(Path.GetTempPath(), $"FerryFS-Setup-{info.Version}.exe");
-        {
-            // Saved first, then the hash checked on the file itself.
-            using var http = Client();
-            await using var src = await http.GetStreamAsync(url, ct);
-            // The inner using closes the written file before it is reopened for hashing.
-            await using (var dst = File.Create(path)) await src.CopyToAsync(dst, ct);
-        }
-        {
-            byte[] hash;
-            // Closed before the check, so a mismatched file can be deleted (Windows refuses an open one).
-            await using (var dst = File.OpenRead(path)) hash = await SHA256.HashDataAsync(dst, ct);
-            if (!Convert.ToHexString(hash).Equals(pinned, StringComparison.OrdinalIgnoreCase))
+        var path = InstallerPath(info.Version);
+        // Installers no newer than this build, and partial files an earlier download left, go first.
+        PruneInstallers();
+        if (File.Exists(path))
+        {
+            // Downloaded before: used again when it still matches update.json, and otherwise
+            // removed, so a stale installer cannot be run later from the temp folder.
+            if (await MatchesAsync(path, pinned, ct))
             {
-                // The mismatched file is removed so it cannot be run later from the temp folder.
-                File.Delete(path);
+                long size = new FileInfo(path).Length;
+                progress?.Report(new(size, size));
+                return path;
+            }
+            File.Delete(path);
+        }
+        // The bytes arrive in a partial file next to path, which only takes path's name once its
+        // hash has matched.
+        var partial = path + PartialSuffix;
+        try
+        {
+            {
+                // Saved first, then the hash checked on the file itself.
+                using var http = Client();
+                // Headers first, for the size the progress is reported against.
+                using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                long? total = response.Content.Headers.ContentLength;
+                await using var src = await response.Content.ReadAsStreamAsync(ct);
+                long received = 0, reported = 0;
+                // The inner using closes the written file before it is reopened for hashing.
+                await using (var dst = File.Create(partial))
+                {
+                    var buffer = new byte[81920];
+                    progress?.Report(new(0, total));
+                    int read;
+                    while ((read = await src.ReadAsync(buffer.AsMemory(), ct)) > 0)
+                    {
+                        await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+                        received += read;
+                        // Throttled, so a fast download doesn't flood the page with reports.
+                        if (progress != null && received - reported >= ReportEvery)
+                        {
+                            progress.Report(new(received, total));
+                            reported = received;
+                        }
+                    }
+                }
+                if (progress != null && received != reported) progress.Report(new(received, total));
+                // A connection that ends early is named as such, rather than as a hash mismatch.
+                if (total is { } expected && received < expected)
+                    throw new IOException($"The installer download ended early ({received} of {expected} bytes).");
+            }
+            // Checked after the file is closed, so a mismatched one can be deleted (Windows refuses an open one).
+            if (!await MatchesAsync(partial, pinned, ct))
                 throw new InvalidDataException("The downloaded installer does not match update.json (SHA-256); it was not started.");
-            }
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed, cancelled or mismatched download is removed so nothing half-written or
+            // wrong can be run later from the temp folder.
+            TryDelete(partial);
+            throw;
         }
         return path;
+    }
+
+    /// <summary>Where the installer of a version is saved: one file per release version.</summary>
+    static string InstallerPath(string version)
+        => Path.Combine(Path.GetTempPath(), InstallerPrefix + version + InstallerSuffix);
+
+    /// <summary>
+    /// Whether the file's SHA-256 is the pinned one. The file is closed again before this returns,
+    /// so a mismatched one can be deleted right after.
+    /// </summary>
+    static async Task<bool> MatchesAsync(string path, string pinned, CancellationToken ct)
+    {
+        byte[] hash;
+        await using (var file = File.OpenRead(path)) hash = await SHA256.HashDataAsync(file, ct);
+        return Convert.ToHexString(hash).Equals(pinned, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Deletes a file when it can; one that is open elsewhere is left alone.</summary>
+    static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Removes installers from the temp folder that are no newer than this build, and partial
+    /// downloads an interrupted one left; returns how many files went. Files in use stay, and so
+    /// does an installer whose version can't be read from its name.
+    /// </summary>
+    public static int PruneInstallers()
+    {
+        List<string> files;
+        try { files = Directory.EnumerateFiles(Path.GetTempPath(), InstallerPrefix + "*").ToList(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        int removed = 0;
+        foreach (var file in files)
+        {
+            var name = Path.GetFileName(file);
+            bool stale;
+            if (name.EndsWith(InstallerSuffix + PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                stale = true;
+            else if (name.EndsWith(InstallerSuffix, StringComparison.OrdinalIgnoreCase))
+                // Compared as versions, like UpdateInfo.IsNewer: "1.10.0" is newer than "1.9.0".
+                stale = System.Version.TryParse(name[InstallerPrefix.Length..^InstallerSuffix.Length], out var v)
+                    && System.Version.TryParse(Program.Version, out var mine) && v <= mine;
+            else
+                stale = false;
+            if (stale && TryDelete(file)) removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -175,6 +297,9 @@
         // The loop runs even with checking off, because the write lifetime must still be watched.
         bool checking = settings.UpdateUrl.Length > 0;
         if (!checking) log("update check is off: this build has no website or update key set");
+        // Started right after an install, so the installers of this version and older, and any
+        // interrupted download, are no use any more.
+        PruneInstallers();
         await Task.Delay(FirstCheck, ct);
         bool failing = false;
         while (true)
